A player who has joined a party sends their whole slot to the creator every time a single parameter of it changes. When several parameters change together, such as a character and the settings that go with it, the creator gets a run of full-slot updates. All but the last describe a combination the player never chose.

Calling code should be able to treat several local slot changes as one, so that the creator receives only the finished slot, once. Changes made on their own must still go out immediately, and nothing held back may be sent after the module is deactivated.

The joiner module reacts to slot edits in DoChangeSlotParam. It gets a slot index, a key and a value, and if the module is activated and the index equals localSlotIndex, it calls SyncLocalSlot straight away. The comment in SyncLocalSlot says it sends the local slot and its index, so what travels is the slot as a whole and not the one key that changed. The key and value arguments play no part in the decision.

That is fine for a single edit and awkward for a set of related ones. Say localSlotIndex is 2, the module is active, and some code changes three parameters of slot 2 in a row. DoChangeSlotParam runs three times and SyncLocalSlot runs three times. The first send carries one new value and two old ones, the second carries two new and one old, and only the third is what the player meant. The traffic is wasteful, but the worse part is that the creator is handed two in-between states as if they were real choices, and it probably passes them on to the other members.

The cause is that the module cannot know whether another change is about to follow. Only the code making the changes knows that, so the module needs a way to be told. I therefore want an explicit group: the caller opens it, makes its changes and closes it, and the slot goes out at the close if anything in it changed.

The obvious alternative is to delay every send by a frame or a short interval and let changes pile up. I decide against that. It would alter the timing of every existing single change, it needs a per-frame hook whose availability in this module I would have to check, and it still guesses: changes spread over two frames would be split again. Comparing the slot with the last one sent does not help either, because each in-between state really does differ from the one before it.

Two fields carry the mechanism. One counts open groups, the other records that the local slot has changed and not yet been sent. DoChangeSlotParam keeps its condition exactly as it is, but now sets the pending flag and calls SendPendingLocalSlot. That method returns if a group is open or nothing is pending; otherwise it clears the flag and calls SyncLocalSlot. With no group open the count is 0, so a lone change to slot 2 is still sent within the same call, just as today. A change to slot 0 fails the index test before and after, and neither sends nor marks anything.

Running the earlier example inside a group shows the difference. BeginLocalSlotChanges takes the count from 0 to 1. Each of the three changes sets the flag and returns without sending. EndLocalSlotChanges brings the count back to 0, finds the flag set and sends once, with all three new values in the slot. A group in which the local slot never changes sends nothing, because the flag is never set.

I use a count instead of a plain on/off switch because groups can meet. A helper that groups its own two changes may be called from code that has already opened a group. With a switch, the helper's close would release a half-finished slot. With the count, the outer begin gives 1, the inner gives 2, the inner end returns it to 1 and holds, and only the outer end reaches 0 and sends.

An opened group that is never closed would silence the local slot for good, and an exception between begin and end is the likeliest way to get there. So I also offer GroupLocalSlotChanges, which takes a delegate, runs it between begin and end, and closes the group in a finally block. If the delegate throws after two changes, the exception still reaches the caller, and the two changes are sent. I prefer that to dropping them, since the local slot does hold those values and the creator ought to agree with it. The separate begin and end calls remain useful for a selection that stays open over several frames, where a single delegate cannot span the work.

The opposite mistake is an end without a begin. Letting the count fall to -1 would be nasty, because the next begin would only raise it to 0 and its changes would not be held at all. EndLocalSlotChanges therefore logs an error and returns when the count is already 0, leaving the state intact.

Deactivation needs care. Today a change is sent before DoChangeSlotParam returns, so nothing can be left over when the module stops. With groups something can be, so DoDeactivate clears the pending flag next to removing the event handler. I deliberately leave the count alone there: the caller still owes its end call, and resetting to 0 would make that legitimate call look unbalanced, or let it close a newer group early. When the end call does come, it finds nothing pending and stays quiet.

Setup gets the same treatment at its start. It assigns a new localSlotIndex, and a change still waiting from before refers to the slot held until then, so the flag is cleared before the index is replaced. The join job calls Setup with a slot index, a client number, a room name and the slot data, and that signature does not move. Existing code gains nothing until it adopts a group, and code that does not adopt one sees no difference.

A test should count sends for an active module: three loose changes give three, three grouped changes give one carrying the final values, an empty group gives none, and a nested pair gives one at the outer end. It should also cover a throwing delegate, deactivation inside an open group followed by the end call, a change to another slot inside a group, and a stray end call followed by a normal group that still holds its changes back. The clearing of the flag before SyncLocalSlot deserves attention in review, since a change triggered during the send would otherwise be forgotten.

@@ -3,7 +3,8 @@
  * client number and room name, loads every party slot from the creator's data and activates the
  * module. While active, full slot broadcasts replace the party's slots, and a leave event from
  * client number 1 shows an alert and cancels the party. Changes to the local slot are sent back to
- * the creator.
+ * the creator, either one by one or, when the caller groups them, together in a single event once
+ * the group is closed.
  */
 using ExitGames.Client.Photon;
 using UnityEngine;
@@ -20,6 +21,12 @@
 	private const int _creatorClientNr = 1;
 
 	private ZPartyInvite _invite;
+
+	// Number of open groups of local slot changes; the slot is not sent while it is above zero.
+	private int _localChangeGroupDepth;
+
+	// True when the local slot has changed and has not been sent to the creator yet.
+	private bool _isLocalSlotSyncPending;
 
 	public ZGDfiMatchMasterModulePartyJoiner()
 	{
@@ -43,14 +50,18 @@
 	protected override void DoDeactivate()
 	{
 		ZScriptEgoist<JalriNorPhotonManager>.sharedInstance.eventReceiveEvent -= this.OnReceiveEvent;
+		// The group depth stays, because whoever opened a group still has to close it.
+		this._isLocalSlotSyncPending = false;
 	}
 
 	protected override void DoChangeSlotParam(int slotIndex, string key, object objValue)
 	{
-		// Only edits to the local slot are sent, and only once the module is activated.
+		// Only edits to the local slot are sent, and only once the module is activated. They go out
+		// at once unless a group of changes is open.
 		if (this.isActivated && slotIndex == this.localSlotIndex)
 		{
-			this.SyncLocalSlot();
+			this._isLocalSlotSyncPending = true;
+			this.SendPendingLocalSlot();
 		}
 	}
 
@@ -64,12 +75,49 @@
 
 	public void Setup(int localSlotIndex, int localClientNr, string roomName, Hashtable partySlotsData)
 	{
+		// A change still waiting belongs to the slot held so far, not to the one assigned here.
+		this._isLocalSlotSyncPending = false;
 		this.localSlotIndex = localSlotIndex;
 		this.localClientNr = localClientNr;
 		this.roomName = roomName;
 		// Passes no slot indexes here, while later broadcasts pass the local slot index.
 		AllSlotsFromHashtable(partySlotsData, new int[0]);
 		this.Activate();
+	}
+
+	// Holds back the local slot until the matching EndLocalSlotChanges call. Groups can be nested,
+	// in which case only the end of the outermost one sends.
+	public void BeginLocalSlotChanges()
+	{
+		this._localChangeGroupDepth++;
+	}
+
+	// Closes a group. If it was the outermost one and the local slot has changed, the slot is sent
+	// to the creator in a single event.
+	public void EndLocalSlotChanges()
+	{
+		if (this._localChangeGroupDepth == 0)
+		{
+			UnityEngine.Debug.LogError("EndLocalSlotChanges called without BeginLocalSlotChanges");
+			return;
+		}
+		this._localChangeGroupDepth--;
+		this.SendPendingLocalSlot();
+	}
+
+	// Runs the given changes as one group. The group is closed even if they throw, so that the
+	// changes made up to then still reach the creator.
+	public void GroupLocalSlotChanges(System.Action changes)
+	{
+		this.BeginLocalSlotChanges();
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			this.EndLocalSlotChanges();
+		}
 	}
 
 	private void OnReceiveEvent(EventData eventData)
@@ -101,6 +149,17 @@
 		}
 	}
 
+	private void SendPendingLocalSlot()
+	{
+		if (this._localChangeGroupDepth > 0 || !this._isLocalSlotSyncPending)
+		{
+			return;
+		}
+		// Cleared before sending, so that a change made during the send is not forgotten.
+		this._isLocalSlotSyncPending = false;
+		this.SyncLocalSlot();
+	}
+
 	private void SyncLocalSlot()
 	{
 		// Sends only the local slot and its index; the creator applies it only if that index is
